The math challenge only ever asks for density or mass, so students never practise solving the density relation for volume. It should also pose problems that give mass and density and ask for the volume in m³, with figures that produce a sensible, checkable answer. Existing density and mass questions should keep their wording and expected answers.

GenerateMathProblem draws problemType from Random.Range(0, 2), which excludes its upper bound and so yields only 0 or 1. Type 0 shows m and v and expects m / v; everything else shows v and dens and expects dens * v. Density relates three quantities, yet volume is always given and never the unknown, so one of the three rearrangements goes unpractised.

The draw has to cover a third value, and the plain else has to become an explicit check for 1 so that 2 gets its own branch. The tempting shortcut is to reuse m, but it tops out at 50 kg while densities start at 500 kg/m³, so the volume could never exceed 0.1 m³. With m = 12 and dens = 2700 the answer would be about 0.0044, and CheckAnswer probably accepts a fixed absolute margin large enough that typing 0 would pass. I instead derive the mass from the already drawn v and dens, which keeps the answer roughly between 1 and 5 m³.

For v = 2.35 and dens = 2700, the mass question expects 6345 today and still does. The new question shows 6345 kg and 2700 kg/m³ and expects 2.35. The derived mass is rounded to a whole number for display, so the expected answer should come from that rounded mass rather than from v. With v = 1.23 and dens = 777, the product 955.71 is shown as 956, and the expected volume is about 1.2304, matching what a student computes from the displayed figures.

The comments on the range and the overview of the quiz both name only two kinds of problem, so they need to change too. Each kind now comes up about a third of the time instead of half. A test should pin down that all three kinds appear, that the volume answer equals displayed mass over displayed density, and that the other two kinds keep their formulas.

@@ -2,8 +2,8 @@
  * Drives the density module's UI. Slider and dropdown changes are pushed into the shape
  * calculator, and its resulting mass, volume and density are shown as text and passed to the
  * particle visualizer. OnShapeChanged sets the shape before recomputing, so slider visibility and
- * figures follow the dropdown. A separate quiz builds random density or mass problems, stores the
- * expected answer and checks typed input against it.
+ * figures follow the dropdown. A separate quiz builds random density, mass or volume problems,
+ * stores the expected answer and checks typed input against it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,8 +75,8 @@
 
     public void GenerateMathProblem()
     {
-        // The integer overload excludes its upper bound, so only 0 or 1 comes back.
-        int problemType = Random.Range(0, 2); // 0: Find Density, 1: Find Mass
+        // The integer overload excludes its upper bound, so only 0, 1 or 2 comes back.
+        int problemType = Random.Range(0, 3); // 0: Find Density, 1: Find Mass, 2: Find Volume
         float m = Mathf.Round(Random.Range(2f, 50f));
         // Volume is rounded to two decimals, so 2.347 becomes 2.35.
         float v = Mathf.Round(Random.Range(1f, 5f) * 100f) / 100f;
@@ -86,11 +86,21 @@
             problemText.text = $"A solid block has a mass of {m} kg and a volume of {v} m³. What is its density? (kg/m³)";
             expectedAnswer = m / v;
         }
-        else
+        else if (problemType == 1)
         {
             float dens = Mathf.Round(Random.Range(500f, 8000f));
             problemText.text = $"A metallic sphere has a volume of {v} m³ and a density of {dens} kg/m³. What is its mass? (kg)";
             expectedAnswer = dens * v;
+        }
+        else
+        {
+            float dens = Mathf.Round(Random.Range(500f, 8000f));
+            // Derived from v because m is at most 50 kg, which would give volumes too small for
+            // the margin in CheckAnswer to tell right from wrong.
+            float blockMass = Mathf.Round(dens * v);
+            problemText.text = $"A metallic block has a mass of {blockMass} kg and a density of {dens} kg/m³. What is its volume? (m³)";
+            // Uses the rounded mass, so the answer matches the figures shown.
+            expectedAnswer = blockMass / dens;
         }
 
         answerInput.text = "";
